Breakpoints do not survive an upload. Toggling a breakpoint on an uploaded program changes only the op in the current list, or that op and the target for the remote variant. The next upload rebuilds the list and the breakpoint is lost, so a locally set one never takes effect.

Uploading a program should bring back the break states toggled on it earlier in the session, including ones switched off, and subscribers should see them when the list update is announced. Loading a code file should forget them, because positions may have moved. Toggles on downloaded or otherwise assigned op lists need not be remembered.

The break state of a program currently lives in one place only, the `IsBreak` flag on the op object that `SelectedOp` refers to. `CmdSetBkPoint` flips that flag and returns false, and its own comment says that the toggle stays in the local op list. `CmdSetBkPointRemote` flips the same flag and then passes the op to `tart.PutOpCode`, so the target learns about it at once.

The trouble starts in `CmdUpload`. It assigns `ProgOps` directly from `linker.BuildProgMain(ActiveProgName, BaseReg)`, and nothing from the previous list is carried over. The linker probably creates new op objects on each build, so every flag that the user toggled stays behind on objects that nobody uses any more. For a local breakpoint this is worse than an inconvenience: the upload is the natural moment for it to reach the target, and that is exactly when it disappears.

A small example shows this. Suppose a program named "Ramp" builds to five ops, none of which has a break, and the user selects the op at position 3 and calls `CmdSetBkPoint`. The flag becomes true on that object. Under the present lines a second `CmdUpload` assigns a freshly built list, and the op at position 3 of that list has `IsBreak` false again. With the new lines the toggle also stores true for position 3 under "Ramp", and the second upload sets the flag on the new op at position 3 before the list is published.

I need a key that identifies an op across two builds. The object reference is useless for that, because the objects are probably replaced. A sequence number is tempting, but it may well include the base register, and `BaseReg` is a public property that can change between uploads. The position counted from 0 within the op list depends on neither, so I use the position together with the program name.

The program name needs care too. `ActiveProgName` says what the next upload will build, not what the current list contains, and a caller can change it while the old list is still displayed. Recording a toggle under `ActiveProgName` could therefore attach a breakpoint to the wrong program. I keep a separate `progOpsName` that describes the list actually held in `progOps`, and `toggleSelectedBreak` records under that name.

The public `ProgOps` setter must clear that name, because a list that arrives through it was not built by an upload, and its positions may have nothing to do with any program. There is one exception: the setter's comment points out that assigning the same list again still raises `Updated`, so a caller may do that simply to force a refresh. In that case the list is the same object, and the setter keeps the name. The event itself is still raised synchronously on every assignment.

Both the list and its name are now set in `setProgOps` before `OnOpsChanged` is raised. If I set the name after the assignment instead, a subscriber that toggles a breakpoint inside its handler would record it under the previous name, or not at all. For the same reason `CmdUpload` restores the break states before it publishes the list. Subscribers then receive a list that already shows the right breakpoints, and they need no second event to correct what they have drawn.

I store a bool for each position rather than a set of positions that have a break. The linker might produce an op whose flag is already true, and a user who switches that break off would expect it to stay off after the next upload. With only a set of active positions, a cleared break and an op that was never touched look the same. With a stored state, `restoreBreaks` writes true or false as last toggled and leaves untouched positions exactly as they were built.

The checksum is the part of this that I cannot settle from the upload code alone. If `BuildProgMain` computes a checksum and the break flag is part of the op's bytes, changing the flag afterwards makes that checksum wrong. `SetChkSum` is an existing member of the op list, so I call it once after the loop, and only if at least one flag really changed. An upload without breakpoints therefore sends what the linker produced, with no extra call. It still has to be checked that `SetChkSum` can safely run a second time on a built list, although that is probably how it behaves.

A second example covers that condition. If the user toggles position 3 on and then off again, the stored state is false. The next build also yields false at position 3, so the comparison finds no difference, no flag is written and `SetChkSum` is not called. Under the present lines the resulting list would be the same, so nothing changes for that sequence.

Several edge cases are resolved without special handling by the caller. `SelectedOp` can still refer to an op from an earlier list after an upload. Its flag flips as it does today, but the search through `progOps` compares references, finds no match and records nothing. A build that returns null passes through `restoreBreaks` untouched and is still assigned and announced. A stored position beyond the end of a shorter list is never reached by the loop, so it is ignored.

Loading a code file is the case where remembered positions become dangerous. After `openVMB` has replaced the linker's entries for a file, the same program name may build to different instructions, and a break at position 3 could stop somewhere the user never chose. I therefore clear all stored states once the linker has been updated, and also set `progOpsName` to null. Without the second step, a toggle on the old list still on screen would record an outdated position under the name that the next upload uses. Clearing only the programs from that file would be gentler, but it would require knowing which names belong to which file, and a lost breakpoint is easier to notice than a misplaced one.

I deliberately leave the states out of the preferences. They depend on a particular build of a program, and a saved position could be outdated by the next session. The return values of both breakpoint commands also stay false, since a caller may rely on them, and the remote command still sends the toggled op immediately after the flag is flipped.

A test should upload a program, toggle one op, upload again and check that the op at the same position has `IsBreak` true in the list seen by an `OnOpsChanged` handler, not merely after the command returns. It should repeat this with a different `BaseReg`, with a break that is switched off again, and with two programs uploaded alternately so that their states do not mix. Two further cases matter: a toggle on a list assigned through `ProgOps` must not show up in a later upload, and loading a code file must leave the next build without restored breaks.

@@ -74,6 +74,19 @@
 
         private IBinOpList progOps;     // IList of IBinOp's
 
+        /// <summary>
+        /// Name of the program that progOps was built from by CmdUpload, or null when the list has
+        /// another source or a code file has been loaded since.
+        /// </summary>
+        private string progOpsName;
+
+        /// <summary>
+        /// Last toggled break state per program name and op position. Positions count from 0
+        /// within the op list, so they do not depend on BaseReg.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<int, bool>> breakStates =
+            new Dictionary<string, Dictionary<int, bool>>();
+
         #endregion Fields
 
         #region Construction
@@ -311,10 +324,21 @@
             {
                 // Every assignment raises Updated synchronously on the calling thread, even when
                 // the same list is assigned again.
-                progOps = value;
-                if (OnOpsChanged != null)
-                    OnOpsChanged(this, new TartCodeWrapEventArgs(TartCodeUpdateType.Updated));
-            }
+                // Only a repeated assignment of the same list keeps its program name.
+                setProgOps(value, object.ReferenceEquals(value, progOps) ? progOpsName : null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the op list and the name of the program it was built from. Both are set before
+        /// the event, so a breakpoint toggled in a handler is recorded for the right program.
+        /// </summary>
+        private void setProgOps(IBinOpList ops, string progName)
+        {
+            progOps = ops;
+            progOpsName = progName;
+            if (OnOpsChanged != null)
+                OnOpsChanged(this, new TartCodeWrapEventArgs(TartCodeUpdateType.Updated));
         }
 
         public IBinOp SelectedOp
@@ -435,11 +459,69 @@
 
         public bool CmdSetBkPoint()
         {
-            // Toggles the flag only in the local op list, whereas CmdSetBkPointRemote also writes
-            // the changed op through PutOpCode.
+            // Sends nothing itself, whereas CmdSetBkPointRemote also writes the changed op through
+            // PutOpCode. The new state is applied again by the next CmdUpload of the program.
             if (SelectedOp != null)
-                SelectedOp.IsBreak = !SelectedOp.IsBreak;
+                toggleSelectedBreak();
             return false;
+        }
+
+        /// <summary>
+        /// Flips the break flag of SelectedOp, which must not be null. The new state is remembered
+        /// when the op belongs to a list that CmdUpload built.
+        /// </summary>
+        private void toggleSelectedBreak()
+        {
+            SelectedOp.IsBreak = !SelectedOp.IsBreak;
+
+            if (progOpsName == null || progOps == null)
+                return;
+
+            int pos = 0;
+            foreach (IBinOp op in progOps)
+            {
+                // SelectedOp may still come from an earlier list; then nothing matches.
+                if (object.ReferenceEquals(op, SelectedOp))
+                {
+                    Dictionary<int, bool> states;
+                    if (!breakStates.TryGetValue(progOpsName, out states))
+                    {
+                        states = new Dictionary<int, bool>();
+                        breakStates.Add(progOpsName, states);
+                    }
+                    states[pos] = SelectedOp.IsBreak;
+                    return;
+                }
+                ++pos;
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered break states of a program to a newly built op list. Positions
+        /// that were never toggled keep the flag they were built with.
+        /// </summary>
+        private void restoreBreaks(IBinOpList ops, string progName)
+        {
+            Dictionary<int, bool> states;
+            if (ops == null || !breakStates.TryGetValue(progName, out states))
+                return;
+
+            bool changed = false;
+            int pos = 0;
+            foreach (IBinOp op in ops)
+            {
+                bool isBreak;
+                if (states.TryGetValue(pos, out isBreak) && op.IsBreak != isBreak)
+                {
+                    op.IsBreak = isBreak;
+                    changed = true;
+                }
+                ++pos;
+            }
+
+            // The checksum must cover the changed flags.
+            if (changed)
+                ops.SetChkSum();
         }
 
         public bool CmdStopRemote()
@@ -491,7 +573,7 @@
         {
             if (SelectedOp != null)
             {
-                SelectedOp.IsBreak = !SelectedOp.IsBreak;
+                toggleSelectedBreak();
                 tart.PutOpCode(SelectedOp);
             }
 
@@ -508,9 +590,12 @@
             if (ActiveProgName == null)
                 return false;
 
-            // Assigning ProgOps raises OnOpsChanged before anything is sent, even when the build
-            // returns null.
-            ProgOps = linker.BuildProgMain(ActiveProgName, BaseReg);
+            // Breakpoints are restored first, so that subscribers see them in the new list.
+            IBinOpList ops = linker.BuildProgMain(ActiveProgName, BaseReg);
+            restoreBreaks(ops, ActiveProgName);
+
+            // Raises OnOpsChanged before anything is sent, even when the build returned null.
+            setProgOps(ops, ActiveProgName);
 
             if (ProgOps != null)
             {
@@ -618,6 +703,12 @@
 
                 // add new vmt file elems. note may all ready be there
                 this.linker.Add(VMT.IslRec as IslRecordList, fileName);
+
+                // Op positions may have moved in the new code, so remembered breakpoints are
+                // dropped and toggles on the old list are no longer recorded.
+                breakStates.Clear();
+                progOpsName = null;
+
                 // Subscribers get the new VMT after the linker is updated, so ProgNames already
                 // includes its programs.
                 if (OnCodeBaseChange != null)
